The helper tests show that each method picks up old-vendor items and skips some others. They never check that an upgrade leaves its neighbours alone, or that a project with nothing old gives empty lists. Nothing confirms that a plain reference next to an upgraded library or placeholder survives and is still listed. Nothing checks that every old device sharing a name is replaced, or that a new-brand device stays untouched when a same-name description would fit it. The header's test count is also wrong already. Add cases that pin down these outcomes, and correct the header.

Each test in this class builds a small project on the in-memory host, runs a helper method and checks the result through a returned list or through the host's own objects. The header says the first five tests cover the listing methods and the last five cover the upgrade and device-update methods. Counting the facts gives five listing tests and six upgrade and device tests, because the no-device-tree case sits at the end. So the header count is already off by one before I add anything, and I have to rewrite it either way.

On the listing side, every test pairs items that should be picked up with items that should be skipped. No test gives a listing method a project with nothing old in it. A method that returned everything, or returned a stale entry, would fail the current cases only by accident of what sits next to it. I want one project made only of new-brand items: a device with vendor "Evritor", an application on it, a reference "Motion, 2.0 (Evritor)", and a placeholder "Common" whose default resolves to the installed "Common, 2.0 (Evritor)". RetrieveListOfDirectlyReferencedLibraries, RetrieveListOfPlaceholders and RetrieveOldDeviceDescriptors should all come back empty. Calling three methods in one test breaks the header's "one helper method on each" wording and its "items to pick up next to items to skip" wording, so the header needs adjusting there too.

The library upgrade test puts one old reference in the application and one at project level. It then checks with Assert.Single that each manager holds exactly the new Motion 2.0. That proves the replacement lands in the right manager. It says nothing about what happens to other references in the same manager. If UpgradeLibrary cleared the manager, or swapped every old reference it found, the existing test could not notice. So I add an application that holds "Motion, 1.0 (Ixvoto Evritor)" and "Util, 1.0 (Ixvoto Evritor)", and I upgrade only Motion. Today nothing checks this input. With the new case, the sorted names in the application must be "Motion, 2.0 (Evritor)" and "Util, 1.0 (Ixvoto Evritor)". RetrieveListOfDirectlyReferencedLibraries must then return only Util, which shows that the untouched old reference is still offered for a later upgrade.

To read names out of a manager I select Name from GetAllLibraries(false) and sort them. The existing tests already read Name from the single element of that sequence, so the element type exposes it. Sorting follows the first test, which also refuses to fix an order it has no reason to expect. I keep this inline rather than adding a helper next to Interfaces. It appears in only two places, and a helper would have to name the item type, which the file never does.

The placeholder upgrade has the same gap. The vendor-named case checks that the application ends with a single item, the renamed "Common". That is correct only because nothing else lives there. I add a sibling case that puts the "Ixvoto_Common" placeholder next to a plain "Util, 1.0 (Ixvoto Evritor)" reference, then calls UpgradePlaceholder with the old default resolution as in the existing case. The sorted names afterwards must be "Common" and "Util, 1.0 (Ixvoto Evritor)". RetrieveListOfDirectlyReferencedLibraries must still report Util. The first listing test already shows that placeholders are left out of that list, so the renamed placeholder will not show up there.

For devices, ListsDistinctOldDeviceNames shows that the old-device list collapses two "PLC" devices into one entry. That raises a fair worry: an update that works from that distinct list could replace only the first device with a given name. UpdateDevicesReplacesOldDeviceWithNewDescription uses a single device, so it cannot catch this. I add two old-vendor "PLC" devices with interface "A" and one new-brand "PLC" description with "A". After UpdateDevices, both device objects must report vendor "Evritor" and the old-device list must be empty. The host overwrites DeviceInfo on the same object, as the existing comment says, so holding both references and reading Vendor works.

The other device gap is the opposite direction. UpdateDevices should touch old-vendor devices only. A new-brand device with a same-name description available must stay as it is. Getting a visible difference takes care. The interface test shows that matching ignores order but rejects an extra copy: "A", "B" is rejected against "A", "A", "B" and accepted against "B", "A". Replacing a device also takes over the description's order. So I give a new-brand "IO" device the interfaces "Y", "Z" and offer an "IO" description with "Z", "Y". If UpdateDevices wrongly replaced it, Interfaces would read Z, Y. Left alone, it reads Y, Z. A description with a different interface set would prove nothing, because it would be rejected on interfaces anyway.

In the same test I keep an old "PLC" device with "A" and a matching new-brand description. That way I also check that the run still does its real work: the old PLC ends with vendor "Evritor" and the old-device list is empty. Without this, a helper that did nothing at all would pass the new-brand half trivially.

I considered testing UpgradePlaceholder with two vendor-named placeholders. The existing cases leave open how the first argument picks between them, so that test would pin a choice rather than a clear requirement. Likewise, empty-project checks for RetrieveEvritorLibraries and RetrieveAvailableEvritorDescriptors add little over the new-brand-only project. I leave both out.

Each new fact goes right after the existing fact it extends. That keeps listing tests ahead of upgrade tests, so the header can still describe the class as a leading block of listing tests followed by upgrade and device tests. With one new listing test and four new upgrade and device tests, that makes six and ten. The header also has to say that one listing test holds only items to skip.

Everything the new cases call is already used here in the same way: AddApplication, AddDevice, AddDeviceDescription, InstallLibrary, CreatePlaceholderLibManItem, LibraryReference, GetAllLibraries(false), DeviceInfo.Vendor, Interfaces and the helper methods. LINQ's Select and OrderBy come from the System.Linq import already in place, so no new using is needed. No existing assertion is loosened or removed; the change only adds cases and corrects the header comment.

@@ -1,8 +1,9 @@
 /*
- * These tests build projects on the in-memory host, run one helper method on each and check the
- * result through the returned lists or the host's own objects. The first five tests cover the
- * listing methods and the last five cover the upgrade and device-update methods. Names and vendors
- * are chosen so that each test has items the method should pick up next to items it should skip.
+ * These tests build projects on the in-memory host, run helper methods on each and check the
+ * result through the returned lists or the host's own objects. The first six tests cover the
+ * listing methods and the last ten cover the upgrade and device-update methods. Names and vendors
+ * are chosen so that each test has items the method should pick up next to items it should skip,
+ * except one listing test whose project holds only new-brand items and so only items to skip.
  */
 using System.Linq;
 using InMemoryHost;
@@ -109,6 +110,21 @@
         }
 
         [Fact]
+        public void ListsNothingWhenProjectHoldsOnlyNewBrandItems()
+        {
+            var application = project.AddApplication(project.AddDevice("PLC", "Evritor"));
+            project.InstallLibrary("Evritor", "Common, 2.0 (Evritor)");
+            application.Add(new LibraryReference("Motion, 2.0 (Evritor)"));
+            application.Add(application.CreatePlaceholderLibManItem("Common", "Common, 2.0 (Evritor)", -1));
+
+            // Every item already carries the new brand, so none of the three listing methods for
+            // old items has anything to report.
+            Assert.Empty(Helper.RetrieveListOfDirectlyReferencedLibraries());
+            Assert.Empty(Helper.RetrieveListOfPlaceholders());
+            Assert.Empty(Helper.RetrieveOldDeviceDescriptors());
+        }
+
+        [Fact]
         public void UpgradeLibraryLoadsReplacementIntoOwningApplicationOrProject()
         {
             project.InstallLibrary("Evritor", "Motion, 2.0 (Evritor)");
@@ -123,6 +139,22 @@
             // copy stays at project level.
             Assert.Equal("Motion, 2.0 (Evritor)", Assert.Single(application.GetAllLibraries(false)).Name);
             Assert.Equal("Motion, 2.0 (Evritor)", Assert.Single(project.ProjectLibraryManager.GetAllLibraries(false)).Name);
+        }
+
+        [Fact]
+        public void UpgradeLibraryLeavesOtherReferencesInPlace()
+        {
+            project.InstallLibrary("Evritor", "Motion, 2.0 (Evritor)");
+            var application = project.AddApplication(project.AddDevice("PLC", OldCompany));
+            application.Add(new LibraryReference("Motion, 1.0 (Ixvoto Evritor)"));
+            application.Add(new LibraryReference("Util, 1.0 (Ixvoto Evritor)"));
+
+            Helper.UpgradeLibrary("Motion, 1.0 (Ixvoto Evritor)", "Motion, 2.0 (Evritor)");
+
+            // Only the named reference is swapped. Util is still old, so it stays under the
+            // application and is still listed for a later upgrade.
+            Assert.Equal(new[] { "Motion, 2.0 (Evritor)", "Util, 1.0 (Ixvoto Evritor)" }, application.GetAllLibraries(false).Select(item => item.Name).OrderBy(name => name));
+            Assert.Equal(new[] { "Util, 1.0 (Ixvoto Evritor)" }, Helper.RetrieveListOfDirectlyReferencedLibraries());
         }
 
         [Fact]
@@ -146,6 +178,22 @@
         }
 
         [Fact]
+        public void UpgradePlaceholderKeepsPlainReferencesNextToIt()
+        {
+            project.InstallLibrary("Evritor", "Common, 2.0 (Evritor)");
+            var application = project.AddApplication(project.AddDevice("PLC", OldCompany));
+            application.Add(application.CreatePlaceholderLibManItem("Ixvoto_Common", "Common, 1.0 (Ixvoto Evritor)", -1));
+            application.Add(new LibraryReference("Util, 1.0 (Ixvoto Evritor)"));
+
+            Helper.UpgradePlaceholder("Common, 1.0 (Ixvoto Evritor)", "Common, 2.0 (Evritor)");
+
+            // The placeholder is renamed and the plain reference beside it is untouched, so the
+            // application still holds two items and Util is still listed as an old reference.
+            Assert.Equal(new[] { "Common", "Util, 1.0 (Ixvoto Evritor)" }, application.GetAllLibraries(false).Select(item => item.Name).OrderBy(name => name));
+            Assert.Equal(new[] { "Util, 1.0 (Ixvoto Evritor)" }, Helper.RetrieveListOfDirectlyReferencedLibraries());
+        }
+
+        [Fact]
         public void UpgradePlaceholderRedirectsWhenNoPlaceholderIsVendorNamed()
         {
             project.InstallLibrary("Evritor", "Common, 2.0 (Evritor)");
@@ -173,6 +221,22 @@
             // The host's ReplaceDevice overwrites DeviceInfo on the same Device object, so the
             // reference held here sees the new vendor.
             Assert.Equal("Evritor", device.DeviceInfo.Vendor);
+            Assert.Empty(Helper.RetrieveOldDeviceDescriptors());
+        }
+
+        [Fact]
+        public void UpdateDevicesReplacesEveryOldDeviceSharingAName()
+        {
+            var first = project.AddDevice("PLC", OldCompany, "A");
+            var second = project.AddDevice("PLC", OldCompany, "A");
+            project.AddDeviceDescription("PLC", "Evritor", "A");
+
+            Helper.UpdateDevices();
+
+            // The old-device list names PLC only once, but both devices carrying that name must
+            // get the new description.
+            Assert.Equal("Evritor", first.DeviceInfo.Vendor);
+            Assert.Equal("Evritor", second.DeviceInfo.Vendor);
             Assert.Empty(Helper.RetrieveOldDeviceDescriptors());
         }
 
@@ -201,6 +265,24 @@
         }
 
         [Fact]
+        public void UpdateDevicesLeavesNewBrandDevicesAlone()
+        {
+            var current = project.AddDevice("IO", "Evritor", "Y", "Z");
+            var device = project.AddDevice("PLC", OldCompany, "A");
+            project.AddDeviceDescription("IO", "Evritor", "Z", "Y");
+            project.AddDeviceDescription("PLC", "Evritor", "A");
+
+            Helper.UpdateDevices();
+
+            // The IO description would match by name and interfaces, but IO already has the new
+            // vendor, so it keeps its own Y, Z order instead of taking the description's Z, Y. The
+            // old PLC is still replaced in the same run.
+            Assert.Equal(new[] { "Y", "Z" }, Interfaces(current));
+            Assert.Equal("Evritor", device.DeviceInfo.Vendor);
+            Assert.Empty(Helper.RetrieveOldDeviceDescriptors());
+        }
+
+        [Fact]
         public void DeviceJobsDoNothingWithoutDeviceTree()
         {
             // Without a device tree, DevicesNavigatorControl is null. The test expects
